A user's list of recently opened screens can only grow or be trimmed by age. Once a screen is recorded, the user cannot take it off, even if it was opened by mistake or has since left the menu catalog. Let a signed-in user remove one screen from their own list by sending DELETE to /api/dashboard-usage with program and scope in the query string. It should answer with the same status codes as recording does, work for screens the catalog no longer knows, and treat an absent entry as success. Recording a screen must keep behaving as it does today.

Today the usage address has one verb. Map registers a POST that calls Save, and nothing in that block takes a row away. The only deletion is the tail of UsageSql, which numbers the user's rows from newest to oldest and deletes those with rn above 25. A screen opened once by accident therefore stays until 25 other screens have newer dates, and for someone who uses a handful of screens that may never happen.

The more awkward case is a screen that was recorded and later renamed or dropped from the catalog. Its row still holds the old NameProgram. Save cannot update it any more, because Save goes through Resolve first and Resolve is tied to the catalog. So the stale rows are the ones a user most wants gone and the ones the present code has least hold on.

The obvious shortcut is to send the removal through Resolve too, since it already validates the input. I decide against it for that reason: a name missing from the catalog would come back as a 400. Remove matches the given name directly against NameProgram for the caller's own KullaniciId, which is the same pair of columns UsageSql uses to find the row it updates. What it does share with Resolve is the plain check on the name, blank or longer than 250 characters, and that moves into CheckProgram so both paths refuse the same names with the same message.

Save also calls _identities.CustomersAsync with the screen's code before it writes, probably to confirm that the caller may use that screen. I leave that call out of Remove. The request carries no code, and someone who has lost access to a screen has a good reason to want it off the list. What stays is the scope check: the menu is loaded, and the scope sent must equal the active user and company ids. The user id in the SQL comes from the menu and never from the request, so a caller only ever reaches their own rows.

Remove needs the same configuration test, the same scope check, and the same connection, transaction and command setup as Save. Copying some thirty lines would leave two versions to drift apart, so I pull them into Disabled, VerifyScope, Command and Execute and let both methods use them. The order inside Save holds: configuration first, then Resolve, then menu and scope, then CustomersAsync, then the database.

One small shift comes with that split. Command builds the SqlCommand without a connection, and Execute attaches the connection and transaction afterwards. Save therefore fills in @now just before the connection opens instead of just after the transaction begins. The stored time can be earlier by however long connecting takes. Two overlapping saves could already wait on each other's locks after taking their times, so the ordering guarantee is no weaker in kind, and I accept it.

A single DELETE is atomic without an explicit transaction, so the serializable one in Execute is more than removal strictly needs. I keep one path anyway. It costs little for one short statement, and it means a removal and a save of the same screen are serialized against each other. If they collide badly enough for the server to pick a deadlock victim, that surfaces as a SqlException and a 503, as it does for a save today.

For the error handling, the try block around Save already has the mapping I want: ArgumentException to 400, access denial to 403, a missing company selection to 409 and SQL errors to 503. Instead of repeating four catch clauses in a second handler, I put both routes in a group for /api/dashboard-usage and turn the existing block into an endpoint filter on that group. The catch clauses stay as they are, and each handler shrinks to one call and a 204. The one text that has to vary is the 503 title, because "kaydedilemedi" would be wrong for a removal. The filter picks "silinemedi" when the request method is DELETE and otherwise produces the present sentence.

The removal takes program and scope from the query string, not from a body. Minimal APIs do not infer a body parameter for DELETE, and reusing the DashboardUsage record there would fail when the endpoint is built. Plain string parameters bind from the query, and a request that omits one of them gets a 400 from the framework before Remove runs. Names with spaces or slashes work as long as the client encodes them, which is also why I prefer the query to a path segment. The summary on DashboardUsage should now say that it is the body of the POST.

Take user 7 in company 3 with a stored row named "Eski Rapor" that the catalog no longer contains. At present a DELETE to the usage address finds only a POST route there, so it ends in a method-not-allowed answer, and a POST with that name and no code is refused with a 400. Under the new lines, DELETE with program "Eski Rapor" and scope "7:3" passes the length check, matches the scope, deletes the row where KullaniciId is 7 and answers 204. Sending it again deletes nothing and still answers 204.

With scope "7:4" the same request throws ErpAccessDeniedException and becomes a 403, the result a POST with that scope gets now and keeps getting. A program of 251 characters gives a 400 with "Web ekranı bulunamadı." on either verb, while exactly 250 is accepted, because the comparison is still strictly greater. A blank program fails the same way before the menu is loaded. With no configured database or with forced demo mode on, Remove returns at once and the answer is 204, which matches what Save does.

Two properties of the table carry over. The SQL filters on the user alone and not on the company, so a removal takes the screen off the list whichever company is active, just as the trim counts rows across companies. The Dasboard column, which the insert sets to 0, plays no part in the trim, and I leave it out of the DELETE as well. If other code gives that column a meaning, such as keeping some rows on purpose, that still has to be checked, though the trim would already remove such rows once they are old enough.

The client has to send the name exactly as stored. Save stores the catalog's name, which can differ from the one in the request when the match was made by code, so the list shown to the user should feed the removal. It probably does carry NameProgram, but that needs confirming when the button is built. The comparison itself follows the database's collation, the same as in the update.

Tests should pin down that RemoveSql touches only the given user's row for the given program and leaves that user's other rows and everyone else's alone. Beyond that I want a removal of a name absent from the catalog, a repeated removal giving 204, a wrong scope giving 403 with no row lost, and the 250 and 251 character boundary on both verbs. For recording, a test should hold the POST to its 204 and to its present 503 title, since its error handling now lives in the shared filter.

@@ -2,8 +2,10 @@
  * Records which catalog screens a user opened recently, and streams database-update progress to
  * the client as newline-delimited JSON. A POST to the usage endpoint goes to Save. Save checks the
  * configuration, matches the request to a catalog entry through Resolve, loads the menu to verify
- * the caller's scope, and then runs UsageSql in a serializable transaction. Map turns the failures
- * Save raises into HTTP status codes. DatabaseUpdateStream runs FirstInstallService.Update and
+ * the caller's scope, and then runs UsageSql in a serializable transaction. A DELETE goes to
+ * Remove, which verifies the scope the same way but skips the catalog and runs RemoveSql. Map turns
+ * the failures both raise into HTTP status codes. DatabaseUpdateStream runs
+ * FirstInstallService.Update and
  * writes each progress step, the final result, or an error as its own JSON line.
  */
 using System.Collections.Concurrent;
@@ -35,8 +37,8 @@
     object[] summary);
 
 /// <summary>
-/// Request body for the usage endpoint. Scope must equal "userId:companyId" of the active menu
-/// session, and Code, when given, narrows the catalog lookup.
+/// Request body for a POST to the usage endpoint. Scope must equal "userId:companyId" of the
+/// active menu session, and Code, when given, narrows the catalog lookup.
 /// </summary>
 internal sealed record DashboardUsage(
     string Program,
@@ -65,6 +67,16 @@
 DELETE FROM excess WHERE rn>25;
 """;
 
+    /// <summary>
+    /// Deletes the user's row for one program, found by the same two columns UsageSql updates by.
+    /// </summary>
+    internal const string RemoveSql = """
+DELETE FROM dbo.Sonkullaninanlar WHERE KullaniciId=@user AND NameProgram=@program;
+""";
+
+    // Longest accepted program name, and the size of the @program parameter.
+    private const int MaxProgramLength = 250;
+
     public DashboardUsageService(
         FormMenu menu,
         ErpIdentityService identities,
@@ -85,8 +97,7 @@
     {
         // An unconfigured database or forced demo mode returns without saving, and the endpoint
         // still answers 204.
-        if (!_settings.Configured ||
-            _configuration.GetValue<bool>("Platform:ForceDemo"))
+        if (Disabled)
             return;
 
         // Validation runs before any menu or database work, so bad input becomes an
@@ -95,12 +106,7 @@
             _catalog,
             input);
 
-        await _menu.YukleAsync(ct);
-        // The menu must be loaded before the active user and company are read; user 7 in company 3
-        // must send Scope "7:3".
-        if (input.Scope !=
-            $"{_menu.AktifKullanici.Id}:{_menu.AktifSirket.Id}")
-            throw new ErpAccessDeniedException();
+        await VerifyScope(input.Scope,ct);
 
         // The returned value is discarded; exceptions raised here reach the endpoint's handlers.
         await _identities.CustomersAsync(
@@ -108,30 +114,8 @@
             _menu.SirketNo,
             ct,
             code);
-        using var c=_menu.SistemBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        // Serializable isolation plus the lock hints keep the existence check and the insert
-        // atomic; if commit is not reached, disposing the transaction rolls it back.
-        using var tx=(SqlTransaction)
-            await c.BeginTransactionAsync(
-            System.Data.IsolationLevel.Serializable,
-            ct);
-        using var q=new SqlCommand(
-            UsageSql,
-            c,
-            tx){
-            CommandTimeout=
-                _settings.CommandTimeoutSeconds};
-        q.Parameters.Add(
-            "@user",
-            System.Data.SqlDbType.Int).Value=
-            _menu.AktifKullanici.Id;
-        // The 250 and 50 sizes match the length limits Resolve enforces on Program and Code.
-        q.Parameters.Add(
-            "@program",
-            System.Data.SqlDbType.NVarChar,
-            250).Value=
-            program;
+        using var q=Command(UsageSql,program);
+        // The size 50 matches the length limit Resolve enforces on Code.
         q.Parameters.Add(
             "@code",
             System.Data.SqlDbType.NVarChar,
@@ -151,6 +135,79 @@
                 DateTimeOffset.UtcNow,
                 "Turkey Standard Time")
                 .DateTime;
+        await Execute(q,ct);
+    }
+
+    /// <summary>
+    /// Takes one screen off the caller's list. The name is matched against the stored rows, not the
+    /// catalog, so a screen that has since left the catalog can still be taken off. A name without
+    /// a row changes nothing and is not an error.
+    /// </summary>
+    internal async Task Remove(
+        string program,
+        string scope,
+        CancellationToken ct)
+    {
+        if (Disabled)
+            return;
+
+        CheckProgram(program);
+        await VerifyScope(scope,ct);
+        using var q=Command(RemoveSql,program);
+        await Execute(q,ct);
+    }
+
+    private bool Disabled =>
+        !_settings.Configured ||
+        _configuration.GetValue<bool>("Platform:ForceDemo");
+
+    private static void CheckProgram(string program)
+    {
+        if(string.IsNullOrWhiteSpace(program)||
+           program.Length>MaxProgramLength)
+            throw new ArgumentException("Web ekranı bulunamadı.");
+    }
+
+    private async Task VerifyScope(string scope,CancellationToken ct)
+    {
+        await _menu.YukleAsync(ct);
+        // The menu must be loaded before the active user and company are read; user 7 in company 3
+        // must send Scope "7:3".
+        if (scope !=
+            $"{_menu.AktifKullanici.Id}:{_menu.AktifSirket.Id}")
+            throw new ErpAccessDeniedException();
+    }
+
+    // Reads the active user, so VerifyScope has to run first. Execute attaches the connection.
+    private SqlCommand Command(string sql,string program)
+    {
+        var q=new SqlCommand(sql){
+            CommandTimeout=
+                _settings.CommandTimeoutSeconds};
+        q.Parameters.Add(
+            "@user",
+            System.Data.SqlDbType.Int).Value=
+            _menu.AktifKullanici.Id;
+        q.Parameters.Add(
+            "@program",
+            System.Data.SqlDbType.NVarChar,
+            MaxProgramLength).Value=
+            program;
+        return q;
+    }
+
+    private async Task Execute(SqlCommand q,CancellationToken ct)
+    {
+        using var c=_menu.SistemBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        // Serializable isolation plus the lock hints in UsageSql keep its existence check and
+        // insert atomic; if commit is not reached, disposing the transaction rolls it back.
+        using var tx=(SqlTransaction)
+            await c.BeginTransactionAsync(
+            System.Data.IsolationLevel.Serializable,
+            ct);
+        q.Connection=c;
+        q.Transaction=tx;
         await q.ExecuteNonQueryAsync(ct);
         await tx.CommitAsync(ct);
     }
@@ -164,9 +221,8 @@
     internal static (string Program,string Code,string Group)
         Resolve(NavigationCatalog catalog,DashboardUsage input)
     {
-        if(string.IsNullOrWhiteSpace(input.Program)||
-           input.Program.Length>250||
-           input.Code?.Length>50)
+        CheckProgram(input.Program);
+        if(input.Code?.Length>50)
             throw new ArgumentException("Web ekranı bulunamadı.");
         var entries=catalog.Modules.SelectMany(m=>
             m.Items.Concat(m.Folders.SelectMany(f=>f.Items))
@@ -182,40 +238,61 @@
 
     internal static void Map(WebApplication app)
     {
-        // ArgumentException maps to 400 with its message, access denial to 403, a missing company
-        // selection to 409, and SQL errors to 503 with the SQL error number; other exceptions are
-        // not caught here.
-        app.MapPost(
-            "/api/dashboard-usage",
+        var usage=app.MapGroup("/api/dashboard-usage");
+        // Shared by every route of the group. ArgumentException maps to 400 with its message,
+        // access denial to 403, a missing company selection to 409, and SQL errors to 503 with the
+        // SQL error number; other exceptions are not caught here.
+        usage.AddEndpointFilter(
+            async(
+                context,
+                next)=>{
+                try
+                {
+                    return await next(context);
+                }
+                catch(ArgumentException error)
+                {
+                    return Results.BadRequest(
+                        new{message=error.Message});
+                }
+                catch(ErpAccessDeniedException)
+                {
+                    return Results.StatusCode(403);
+                }
+                catch(CompanySelectionRequiredException)
+                {
+                    return Results.StatusCode(409);
+                }
+                catch(SqlException error)
+                {
+                    var failure=HttpMethods.IsDelete(context.HttpContext.Request.Method)
+                        ?"silinemedi"
+                        :"kaydedilemedi";
+                    return Results.Problem(
+                        statusCode:503,
+                        title:
+                            $"Son kullanım {failure} (SQL {error.Number}).");
+                }
+            });
+        usage.MapPost(
+            "",
             async(
                 DashboardUsage input,
                 DashboardUsageService service,
                 CancellationToken ct)=>{
-                try
-                {
-                    await service.Save(input,ct);
-                    return Results.NoContent();
-                }
-                catch(ArgumentException error)
-                {
-                    return Results.BadRequest(
-                        new{message=error.Message});
-                }
-                catch(ErpAccessDeniedException)
-                {
-                    return Results.StatusCode(403);
-                }
-                catch(CompanySelectionRequiredException)
-                {
-                    return Results.StatusCode(409);
-                }
-                catch(SqlException error)
-                {
-                    return Results.Problem(
-                        statusCode:503,
-                        title:
-                            $"Son kullanım kaydedilemedi (SQL {error.Number}).");
-                }
+                await service.Save(input,ct);
+                return Results.NoContent();
+            });
+        // A DELETE has no body here; program and scope come from the query string.
+        usage.MapDelete(
+            "",
+            async(
+                string program,
+                string scope,
+                DashboardUsageService service,
+                CancellationToken ct)=>{
+                await service.Remove(program,scope,ct);
+                return Results.NoContent();
             });
     }
 }
